The door-crossing scene runs on fixed waits: once its parts have been started, the bell, the enemies and the door arrive seconds apart, the door as late as 14.5 s, and nothing can hurry them. A player who replays the level has to sit through it every time. Let the scene be skipped from an event, like its other actions. Whatever has been started but has not happened yet should happen at once, in its normal order and only once. Parts never started must stay untouched, and an unskipped scene must keep its present timing.

Each delayed part of this scene is a public method that starts its own coroutine, and each coroutine opens with a hard-coded wait: 0.02 s before the signal goes to 0, 2 s before the bell goes to 1, 7 s before the enemies load and the bell goes back to 0, and 14.5 s before the signal goes to 1. After the wait, the coroutine does its work directly. Nothing keeps a handle to it or records that it is waiting.

That is why the scene cannot be hurried. From outside there is no way to learn which parts are still to come, and no way to make one of them happen early. A caller could set the animators directly, but the sleeping coroutines would still wake later and set them again, and the enemies would load at 7 s regardless.

The tempting shortcut is StopAllCoroutines followed by setting the final values by hand. I do not want that. It would also kill a CargarEnemigos coroutine that this same component has already started, so a skip at 8 s could leave the enemies half loaded. It would also apply the end state of parts nobody had started, for instance showing the door when only the bell had been asked for.

Keeping one Coroutine field per part is closer, but it breaks down when a public method is called twice. Today two calls to PlayAnimEnemigos give two loads, and a single field would forget the first. It would also need four near-identical blocks in the skip and would fix their order in code rather than taking it from when each part is due.

So I record the waiting parts themselves. A small PendingStep holds the due time and the action, and a list holds every step whose delay has not run out. The four coroutine bodies become plain methods, and the public methods hand them with the same delays to ScheduleStep. The public names and their empty parameter lists stay as they are, because scene events probably refer to them by name.

A single coroutine, PlayAfterDelay, does the waiting for all of them. When it wakes, it removes its step from the list and plays it only if the removal succeeds. That one check makes a skip safe: SkipScene empties the list, so any coroutine still asleep wakes later, finds its step gone and finishes quietly. No coroutine has to be stopped, and enemy loading that is already running is not disturbed.

Order matters because steps share animators. The bell is set to 1 by one step and to 0 by another, and the signal to 0 and then 1. Playing them in the order the methods were called would be wrong if the enemy part were started just before the bell: the bell would end at 1, whereas the timers leave it at 0. I therefore keep the list sorted by due time on insertion, and a step goes after any others due at the same moment. Time.time fits here because WaitForSeconds also runs on scaled time, so pausing the game by time scale holds both together.

Take the bell, enemy and door methods all called at time 0, with the player wanting to move on at 3 s. Under the present lines the bell has gone to 1 at 2 s, and nothing can be done about the rest: the enemies load and the bell returns to 0 at 7 s, and the signal goes to 1 at 14.5 s. Under the new lines the bell step has already left the list by 3 s, and the list holds the enemy step due at 7 and the door step due at 14.5. SkipScene starts CargarEnemigos, sets the bell to 0 and sets the signal to 1, all at 3 s. The two sleeping coroutines wake at 7 s and 14.5 s and do nothing.

If the skip comes at 1 s instead, all three steps are still waiting. The bell goes to 1 and then straight to 0 in the same call, so the animator most likely never sees the 1 and the bell does not ring. That is what I would expect from a skipped scene. The final values are the same as those the timers would have left.

SkipScene copies the list and clears it before playing anything. Starting CargarEnemigos runs it up to its first yield immediately, and if anything in there scheduled another step, changing the list during the loop would throw. With the copy, such a step simply waits its own delay. A second skip, or one with nothing waiting, loops over an empty array and does nothing.

Deactivating the game object is one case to be aware of. Unity drops its coroutines then, as it does today, so the waiting parts no longer arrive by themselves. Their entries remain in the list, though, so a skip after reactivation still plays them. I accept that, since skipping is meant to bring the started parts to their end. Clearing them in OnDisable would be riskier, because disabling just the component does not stop coroutines, and the base class may have its own OnDisable.

I leave the player's control state out of the skip. UnFreezePlayer puts the condition back to Normal, and when that should happen is probably decided by whoever wires the scene. A skip button or event can call it alongside SkipScene. Releasing the player inside the skip would override that choice even in a scene that never froze anyone. The comments need care too: the summary on ElevarEnemigos lists times that hold only when nothing is skipped, so it now says so, and the header mentions skipping.

A play-mode test should pin down three things. Unskipped, the values change after the same delays as before. Skipped at 3 s, the bell reads 0, the signal reads 1 and the enemy loading starts exactly once, with nothing further after 14.5 s. With only the bell method called, a skip sets the bell to 1 and leaves the signal untouched. A fourth case worth having calls the enemy method just before the bell method and skips at once, expecting the bell to end at 0, since that is what the due-time ordering is there to guarantee.

@@ -1,10 +1,12 @@
 /*
  * Drives a door-crossing scene. Only an object named exactly "The King" entering the trigger fires
- * the serialized event. The public methods start delayed coroutines that set the integer "status"
- * parameter on the signal and bell animators and start the CargarEnemigos coroutine. Other methods
- * remove the trigger collider, or freeze and release the player character through KingVariables.
+ * the serialized event. The public methods schedule delayed steps that set the integer "status"
+ * parameter on the signal and bell animators and start the CargarEnemigos coroutine; steps still
+ * waiting can be skipped, which plays them at once. Other methods remove the trigger collider, or
+ * freeze and release the player character through KingVariables.
  */
 using System.Collections;
+using System.Collections.Generic;
 using MoreMountains.CorgiEngine;
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +22,20 @@
     /// </summary>
     private static readonly int Status = Animator.StringToHash("status");
     
+    /// <summary>
+    /// A delayed part of the scene that has been started but has not played yet.
+    /// </summary>
+    private class PendingStep
+    {
+        public float dueTime;
+        public UnityAction play;
+    }
+
+    /// <summary>
+    /// Steps waiting for their delay, ordered by the time at which they are due.
+    /// </summary>
+    private readonly List<PendingStep> pendingSteps = new List<PendingStep>();
+
     private BoxCollider2D miCollider;
     // Start is called before the first frame update
     void Start()
@@ -37,57 +53,68 @@
 
     public void PlayAnimHideDoor()
     {
-        StartCoroutine(HideDoor());
+        ScheduleStep(0.02f, HideDoor);
     }
     
-    private IEnumerator HideDoor()
+    private void HideDoor()
     {
-        yield return new WaitForSeconds(0.02f);
         signalAnim.SetInteger(Status, 0);
     }
 
     public void PlyAnimBell()
     {
-        StartCoroutine(AnimBellPlay());
+        ScheduleStep(2f, AnimBellPlay);
     }
 
-    private IEnumerator AnimBellPlay()
+    private void AnimBellPlay()
     {
-        yield return new WaitForSeconds(2f);
         bellAnim.SetInteger(Status, 1);    
     }
 
     public void PlayAnimEnemigos()
     {
-        StartCoroutine(ElevarEnemigos());
+        ScheduleStep(7f, ElevarEnemigos);
     }
     
     /// <summary>
     /// Each delay counts from its own method call; if the bell, enemy and door methods start
-    /// together, the bell rings at 2 s, enemies load and the bell resets at 7 s, and the door plays
-    /// at 14.5 s.
+    /// together and nothing is skipped, the bell rings at 2 s, enemies load and the bell resets at
+    /// 7 s, and the door plays at 14.5 s.
     /// </summary>
-    private IEnumerator ElevarEnemigos()
+    private void ElevarEnemigos()
     {
-        yield return new WaitForSeconds(7f);
         StartCoroutine(CargarEnemigos());
         bellAnim.SetInteger(Status, 0);
     }
     
     public void PlayAnimDoor()
     {
-        StartCoroutine(AnimDoor());
+        ScheduleStep(14.5f, AnimDoor);
     }
 
-    private IEnumerator AnimDoor()
+    private void AnimDoor()
     {
-        yield return new WaitForSeconds(14.5f);
         signalAnim.SetInteger(Status, 1);  
     }
     
     public void OpenedDoor()
     {
         signalAnim.SetInteger(Status, 3);
+    }
+
+    /// <summary>
+    /// Plays at once, in the order in which they were due, all the steps that are still waiting.
+    /// Steps that were never started or have already played are left alone.
+    /// </summary>
+    public void SkipScene()
+    {
+        // The list is emptied first, so the waiting coroutines find nothing left to play.
+        PendingStep[] steps = pendingSteps.ToArray();
+        pendingSteps.Clear();
+        foreach (PendingStep step in steps)
+        {
+            step.play();
+        }
     }
     
     public void DesactiveTrigger()
@@ -118,4 +145,29 @@
         // Reverses FreezePlayer's state change; the zeroed force is not restored.
         KingVariables._Character.ConditionState.ChangeState(CharacterStates.CharacterConditions.Normal);
     }
+
+    private void ScheduleStep(float delay, UnityAction play)
+    {
+        PendingStep step = new PendingStep { dueTime = Time.time + delay, play = play };
+
+        // A step goes after those due at the same moment, so equal times keep their call order.
+        int index = pendingSteps.Count;
+        while (index > 0 && pendingSteps[index - 1].dueTime > step.dueTime)
+        {
+            index--;
+        }
+        pendingSteps.Insert(index, step);
+
+        StartCoroutine(PlayAfterDelay(step, delay));
+    }
+
+    private IEnumerator PlayAfterDelay(PendingStep step, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // A skipped step has already left the list and must not play twice.
+        if (pendingSteps.Remove(step))
+        {
+            step.play();
+        }
+    }
 }
